Switching menu panels quickly breaks the menu. If the player opens the options panel while it is still fading out, or goes back from chapter select before the fade finishes, two fades fight over the same panel. The options panel can end up switched off right after being opened. A new press should take over from the transition still running.

Each Run* wrapper starts a fresh coroutine with StartCoroutine and drops the handle. Nothing stops a transition that is already running on the same panel. fadeCanvas writes group.alpha every frame, and HideOptions ends with optionsMenuGroup.SetActive(false). So overlapping presses give two loops writing one CanvasGroup, and whichever coroutine writes a value last decides that part of the final state. Take a hide of the options panel that is 0.5 s in, with alpha at 0.5, and the player presses options again. ShowOptions sees alpha != 1f, activates the panel and starts fading from 0.5 toward 1. HideOptions keeps lerping toward 0 for the remaining 0.5 s. Then it sets alpha to 0 and deactivates the panel. The player asked for options and gets nothing. ShowChapters and HideChapters overlap the same way, with two fades writing the same groups.

The fix is to remember the running coroutine for each pair of transitions, one handle for chapters and one for options. Each Run* method stops the stored coroutine before starting the new one and keeps the new handle. I want a newer press to win over an older one. Ignoring new presses while a fade runs would make the back button feel dead for a second. Stopping the old transition and reversing it works cleanly here. Every Show/Hide coroutine fades from the group's current alpha and sets the active state it needs, so a transition stopped halfway leaves nothing the next one cannot pick up. With the fix, the same example stops HideOptions at alpha 0.5. ShowOptions activates the panel and fades 0.5 to 1, and the panel stays visible.

The ShowOptions guard stays as is. A repeated press on a fully visible panel still does nothing. A repeated press during a fade-in now restarts the fade from the current alpha, with no second loop running alongside it. StopCoroutine on a handle that has already finished does nothing, so a stale handle causes no harm. The null check only covers the first press.

A test should press hide then show on the options panel within one second. It should check that the panel ends active at alpha 1. It should also check that ShowChapters followed quickly by HideChapters leaves only the main group active, at alpha 1.

@@ -39,6 +39,10 @@
         private bool ChapterTwoEnabled;
         private bool ChapterThreeEnabled;
 
+        // The transition currently running for each panel pair, so a new press can stop it.
+        private Coroutine chapterTransition;
+        private Coroutine optionsTransition;
+
         public void Start()
         {
             loader = GameObject.Find("LoadingScreenCanvas").GetComponent<SceneLoader>();
@@ -151,23 +155,28 @@
         public void RunShowChapters()
         {
             // These void wrappers start the coroutines. Calling ShowChapters directly would only
-            // create the iterator and would not run it.
-            StartCoroutine(ShowChapters());
+            // create the iterator and would not run it. A transition still running on the same
+            // panels is stopped first, so two fades never write the same CanvasGroup.
+            if (chapterTransition != null) StopCoroutine(chapterTransition);
+            chapterTransition = StartCoroutine(ShowChapters());
         }
 
         public void RunHideChapters()
         {
-            StartCoroutine(HideChapters());
+            if (chapterTransition != null) StopCoroutine(chapterTransition);
+            chapterTransition = StartCoroutine(HideChapters());
         }
 
         public void RunShowOptions()
         {
-            StartCoroutine(ShowOptions());
+            if (optionsTransition != null) StopCoroutine(optionsTransition);
+            optionsTransition = StartCoroutine(ShowOptions());
         }
 
         public void RunHideOptions()
         {
-            StartCoroutine(HideOptions());
+            if (optionsTransition != null) StopCoroutine(optionsTransition);
+            optionsTransition = StartCoroutine(HideOptions());
         }
 
         public IEnumerator ShowChapters()
